The list control test checks just one case, two labels. The label spacing and the scroll content height are each pinned by a single value. A third label could be drawn at the wrong place without failing anything. The list needs a second, larger case.

ListControlDrawsItsLabelsInAScrollView builds a GUIListClass under the shared GUI object with two labels, a 200x100 scrollRect at 10,10 and an itemHeight of 20. It waits three frames and reads the four draw calls that start at the first "scrollview" entry in Player.drawn. It expects "scrollview 10,10 200x100 0,0 180x40", then "label 0,2 200x20 first" and "label 0,22 200x20 second", then "end scrollview". From that single case the content height 40 could be two times 20, or it could be a fixed value. The label offsets 2 and 22 only show that the second label is 20 below the first. Nothing checks that the layout keeps stacking past two labels.

I want a second test with three labels. I keep the rect and itemHeight the same so that only the label count changes. That way each difference in the expected output can only come from the extra label. If I changed the width or the item height as well, values like the 180 content width or the 2 px offset could be explained in more than one way. For three labels the content should be "180x60" instead of "180x40", and a third call "label 0,42 200x20 third" should come before "end scrollview". So the test reads five calls instead of four.

Both tests take a slice of Player.drawn starting at a marker, so I move the SkipWhile/Take/ToArray expression into a small static helper next to Page and AfterSkip. The existing test calls it with "scrollview" and 4 and keeps exactly the same expected array, so its check does not get looser. The new test calls it with 5.

The new test does what the old one does so the shared GUI object stays clean for later tests. It destroys its GameObject after the wait, the same way. The 0.1 s wait is still three frames, which the existing comment says is enough for the control to start and draw.

@@ -17,6 +17,11 @@
 	/// moment.
 	/// </summary>
 	static MENU_ITEM_CONTAINER AfterSkip() { return GameLogic.diff == 0 ? MENU_ITEM_CONTAINER.DIFFICULTY_MENU : MENU_ITEM_CONTAINER.START_ROUND; }
+
+	/// <summary>
+	/// The count entries of Player.drawn from the first one that starts with start.
+	/// </summary>
+	static string[] DrawnFrom(string start, int count) { return Player.drawn.SkipWhile(d => !d.StartsWith(start)).Take(count).ToArray(); }
 
 	[Fact]
 	public void TutorialPagesWrapAndSkipBackAndEnterLeaveIt()
@@ -139,7 +144,24 @@
 		Do("wait 0.1");
 		// Destroyed so the list does not stay under the shared GUI object.
 		Object.Destroy(item);
-		string[] drawn = Player.drawn.SkipWhile(d => !d.StartsWith("scrollview")).Take(4).ToArray();
+		string[] drawn = DrawnFrom("scrollview", 4);
 		Assert.Equal(new[] { "scrollview 10,10 200x100 0,0 180x40", "label 0,2 200x20 first", "label 0,22 200x20 second", "end scrollview" }, drawn);
 	}
+
+	[Fact]
+	public void ListControlStacksEveryLabelAndSizesItsContentToThem()
+	{
+		ToMenu();
+		var item = new GameObject("list");
+		item.transform.parent = GUIClass.GetGUIObject().transform;
+		item.AddComponent(typeof(GUIText));
+		var list = (GUIListClass)item.AddComponent(typeof(GUIListClass));
+		list.labels = new[] { "first", "second", "third" };
+		list.scrollRect = new Rect(10, 10, 200, 100);
+		list.itemHeight = 20;
+		Do("wait 0.1");
+		Object.Destroy(item);
+		// Each label sits one itemHeight below the one before, and the content grows by the same.
+		Assert.Equal(new[] { "scrollview 10,10 200x100 0,0 180x60", "label 0,2 200x20 first", "label 0,22 200x20 second", "label 0,42 200x20 third", "end scrollview" }, DrawnFrom("scrollview", 5));
+	}
 }
